A statement can only be taken as a whole today. Callers get the opening balance, all lines and a closing balance, with no way to ask what the balance was at the end of a given day. They also cannot take out the part of a statement that covers a period of entry dates with balances that fit it. Such extracts are needed to show or export one period from a merged download. Without this, each caller has to add up the lines itself and risks balances that do not agree with the lines. Please provide both, with dates inclusive and with the carried-forward amounts right.

The class holds an account id, an opening balance, the lines kept in entry-date order by AddStatementLine, and an optional closing balance read from field 62F. If no closing balance was read, ClosingBalance adds every line's DecValue to the opening balance and dates the result with the last entry date. That sum always runs over the whole statement. There is nothing that stops part-way, and nothing that builds a smaller statement out of this one.

This matters because ReadMT940 with fMerge set merges every statement in a stream into one. The FinTS download does exactly that, and that download is driven by a from-date. The result can easily cover more days than a caller wants to show, export or reconcile. The balance at the end of a chosen day is simple to work out from the data the class already holds. A statement for a chosen period needs an opening balance that carries forward everything booked before the period. Each caller that tries this on its own has to walk StatementLines, cast each entry, compare dates with the one operator SwiftDate is known to offer, and build SwiftBalance objects by hand. That is easy to get wrong, for example by dropping the earlier lines without moving their sum into the opening balance.

I add two public methods. GetBalance takes a date and returns the opening balance plus every line whose entry date is not after that date. The result is dated with the date asked for, which is what "balance at the end of this day" means. GetStatement takes a from-date and a to-date and returns a new SwiftStatement for the same account. Its lines are those with entry dates in that range. Its opening balance is the old opening balance plus the lines before the from-date, dated with the last of those lines, or with the old opening date if there are none. A 60F balance is normally dated with the day it was last valid, so the last earlier booking day is the honest date here. Inventing the day before the from-date would need date arithmetic that the file does not use anywhere.

The closing balance of the extract takes some care. If a line falls after the to-date, the read 62F balance belongs to a later point. Copying it would give the extract a closing balance that disagrees with its own lines. In that case I leave m_aClosingBalance unset on the new statement, so ClosingBalance computes it from the extract's opening balance and lines. If no line lies after the to-date, the extract ends where the original ends, so I keep the read closing balance. That way a bank-supplied 62F is not replaced by a recomputed one when nothing was cut off.

Both bounds are inclusive. All comparisons use only the greater-than operator that AddStatementLine already uses on EntryDate. A line is outside the end when EntryDate > tToDate. A line comes before the period when tFromDate > EntryDate. A line dated exactly on either bound therefore belongs to the extract. In GetBalance a line dated exactly on the requested day counts. If the from-date lies after the to-date I throw an ArgumentException. Returning an empty extract there would hide a caller's mistake. SwiftException is kept for bad MT940 text and does not fit an argument error. System is already imported, so no new using is needed.

Both methods walk m_vStmtLines from the start and stop at the first line after the relevant date. This depends on the order that AddStatementLine keeps, which the StatementLines doc comment already promises. StatementLines hands out the ArrayList itself as an IList, so a caller could in principle insert out of order through it. Callers probably only read from it or remove from the front, which keeps the order intact, so the early break is safe. I still state the dependency in the summaries.

I build the extract's line list first and then append it in one AddRange to the new statement's m_vStmtLines. I do not send each line through AddStatementLine. The lines are already in order, so AddStatementLine would only scan backwards once per line and reach the same result. The line objects are shared with the original statement, not copied. SwiftStatementLine has no copy method that the file uses, and sharing is in line with how ReadMT940 hands over the lines it reads. The summary says this, so a caller that edits lines knows both statements see the change.

Here is a worked example. The opening balance is 100.00 dated 1 March, with lines of +50.00 on 4 March, −20.00 on 6 March and +5.00 on 9 March, and no closing balance read. Today a caller can only get ClosingBalance, which is 135.00 dated 9 March. With the new code, GetBalance for 6 March gives 130.00 dated 6 March. GetBalance for 5 March gives 150.00 dated 5 March. GetStatement from 5 March to 8 March gives an opening balance of 150.00 dated 4 March and the single −20.00 line. Because the 9 March line was cut, its ClosingBalance is computed as 130.00 dated 6 March, which matches GetBalance on that day.

Now take the same data with a read 62F of 135.00 dated 9 March. GetStatement from 5 March to 31 March keeps the −20.00 and +5.00 lines. It carries 150.00 dated 4 March as the opening balance and returns the read 135.00 dated 9 March as ClosingBalance, because nothing was cut. If the range ended on 8 March, the read balance would be dropped, and the computed 130.00 would stand as before.

Some edge cases need settling. A range before every line gives an extract with no lines. Its opening balance is the original one, and its computed closing balance equals that opening balance, dated the same. A range after every line gives no lines, an opening balance that carries all of them dated with the last entry date, and the read closing balance, if any. GetBalance for a date before the opening balance's own date counts no lines and returns the opening value under the requested date. I say so in the summary rather than throwing, since the statement holds no information about earlier days. The currency always comes from the opening balance, as ClosingBalance already does.

Nothing existing changes. ClosingBalance, AddStatementLine, ReadMT940, Load and Save stay as they are, and so does the MT940 text Save writes. The constructor, AccountIdentification and StatementLines keep their signatures, so the code that builds statements line by line, loads or merges them, reads OpeningBalance.DecValue, drains StatementLines or reads ClosingBalance.DecValue keeps its current behaviour. A statement returned by GetStatement is an ordinary SwiftStatement and can be saved with Save, whose 60F and 62F then reflect the extract.

I also extend the class summary so the two new capabilities are discoverable. The existing description of the class stays true as it is, so it needs no other mending.

A test should pin down the inclusive bounds: a line dated exactly on the from-date and one exactly on the to-date both land in the extract. It should check that the extract's opening balance plus its lines equals GetBalance on the last day covered. It should check that the read closing balance survives when nothing is cut and disappears in favour of the computed one when something is. It should check that a from-date after the to-date throws. The existing SwiftTests round trip through Save and Load makes a natural companion: a saved extract should load back with the same opening balance, lines and closing balance.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// An MT940 account statement: account, opening balance, lines sorted by entry date and
-	/// closing balance.
+	/// closing balance. It gives the balance at the end of a day and extracts for a period of
+	/// entry dates.
 	/// </summary>
 	public class SwiftStatement
 	{
@@ -58,6 +59,24 @@
 		}
 
 		/// <summary>
+		/// The balance at the end of the day tDate: the opening balance plus all lines with an
+		/// entry date up to and including tDate, dated with tDate. Relies on the lines being
+		/// sorted by entry date; for a date before the opening balance it gives the opening
+		/// value.
+		/// </summary>
+		public SwiftBalance GetBalance(SwiftDate tDate)
+		{
+			decimal dValue = m_aOpeningBalance.DecValue;
+			foreach (SwiftStatementLine aLine in m_vStmtLines)
+			{
+				if (aLine.EntryDate > tDate)
+					break;
+				dValue += aLine.DecValue;
+			}
+			return new SwiftBalance(dValue, m_aOpeningBalance.Currency, tDate);
+		}
+
+		/// <summary>
 		/// The lines, sorted by entry date; lines of the same date keep their order.
 		/// </summary>
 		public IList StatementLines
@@ -71,6 +90,45 @@
 			while (nIndex > 0 && ((SwiftStatementLine)m_vStmtLines[nIndex - 1]).EntryDate > aLine.EntryDate)
 				nIndex--;
 			m_vStmtLines.Insert(nIndex, aLine);
+		}
+
+		/// <summary>
+		/// A statement of the same account with the lines whose entry date lies from tFromDate
+		/// to tToDate, both included; the line objects are shared, not copied. Its opening
+		/// balance is this opening balance plus the lines before tFromDate, dated with the last
+		/// of them. The closing balance read is kept only when no line lies after tToDate,
+		/// otherwise the closing balance is computed from the extract. Relies on the lines being
+		/// sorted by entry date. Throws ArgumentException when tFromDate is after tToDate.
+		/// </summary>
+		public SwiftStatement GetStatement(SwiftDate tFromDate, SwiftDate tToDate)
+		{
+			if (tFromDate > tToDate)
+				throw new ArgumentException("The from date is after the to date");
+			decimal dValue = m_aOpeningBalance.DecValue;
+			SwiftDate tDate = m_aOpeningBalance.Date;
+			ArrayList vLines = new ArrayList();
+			bool fCut = false;
+			foreach (SwiftStatementLine aLine in m_vStmtLines)
+			{
+				if (aLine.EntryDate > tToDate)
+				{
+					fCut = true;
+					break;
+				}
+				if (tFromDate > aLine.EntryDate)
+				{
+					dValue += aLine.DecValue;
+					tDate = aLine.EntryDate;
+				}
+				else
+					vLines.Add(aLine);
+			}
+			SwiftStatement aStmt = new SwiftStatement(m_sAcctId,
+				new SwiftBalance(dValue, m_aOpeningBalance.Currency, tDate));
+			if (!fCut)
+				aStmt.m_aClosingBalance = m_aClosingBalance;
+			aStmt.m_vStmtLines.AddRange(vLines);
+			return aStmt;
 		}
 
 		/// <summary>
